The Haymaker aura is meant to show that a unit is ready to lunge, but it only follows the player's toggle. When the AI arms the ability, no aura appears, so the player gets no warning before the unit charges. Resetting the ability while it is on has the opposite fault: the lunge is disarmed but the aura stays lit. The aura should be visible exactly when the lunge has been armed, by player or AI, and should go out on a toggle off, a landed blow or a reset. Lunge behaviour itself should not change.

The aura is the only sign in this code that a Haymaker is waiting to fire, and at present it is tied to one way of arming the ability. Toggle flips active, creates fistAura if there is none yet, and then enables or disables its Renderer to match. AIEvaluateChild just sets active to true, and its own comment admits that the aura's visibility is left as it is. So an AI unit can be fully armed with nothing over its head, while a player unit in the same state is clearly marked.

The cause is that active and the aura are two pieces of state which every caller has to keep in step by hand. Toggle does it in full, the end of a successful lunge does it with its own null check, and AIEvaluateChild and Reset do not do it at all. Reset is the less obvious one: it sets active to false and never touches fistAura, so a unit reset while armed keeps a glowing aura over a lunge that will not happen.

Two examples show the gap. Take a fresh unit whose Haymaker the AI arms: today active becomes true, fistAura is still null, and nothing is drawn. With the new code active becomes true, an aura is created at local position (0, 6, 0) under the unit, and its Renderer is enabled. Then take a player unit toggled on once and reset: today it ends with active false and the Renderer still enabled, whereas with the new code both are false.

I want one place that changes the armed state and the aura together, so I am adding a private SetArmed(bool armed). Toggle becomes SetArmed(!active), the AI calls SetArmed(true), and both Reset and the landed blow call SetArmed(false). Toggle keeps its meaning for a unit the AI has already armed: active is true, so the toggle disarms it, and now there is a visible aura to put out.

The tempting shortcut is to have AIEvaluateChild call Toggle. That would be wrong, because Toggle flips the state: if the AI evaluates the ability again while it is already armed, a second call would switch the lunge off. The AI's call has to be safe to repeat, and setting an explicit value gives that. Another option is to compare the Renderer with active on every update, but that is constant work for a state that changes rarely, and it would hide the fact that the two belong together.

Creation needs some care. Toggle today builds the aura on its first call in whichever direction it goes. If SetArmed did the same, resetting a unit that has never used the ability would instantiate an aura only to hide it, and it would need parent.transform at a moment when nothing has to be drawn. So when fistAura is null and armed is false, SetArmed returns after setting active. The null check in the blow branch then becomes redundant, since the helper covers that case. The one difference for Toggle is that turning off a unit which has no aura yet no longer builds a hidden one, and nothing on screen changes because of that.

I am moving the instantiation into its own small CreateAura, with the same prefab, the same parenting and the same offset. It runs at most once for as long as the aura object exists. If Unity has destroyed the object along with its unit, the comparison with null is true again, so the next arming builds a new one and a disarm simply does nothing. Both helpers stay private, as no other class needs to call them.

The class is named in an XmlInclude attribute on ability, so instances are probably written out with XmlSerializer. That serializer only looks at public fields and properties, and I am adding neither, so the saved form should be unaffected. What I still have to check is whether active can be set from outside this class, for example when a save is loaded. Such a write would bypass SetArmed, and the aura would not follow until the next toggle, AI call or reset. It bypasses the aura today as well, so this is no step backwards.

One new dependency comes with the AI path: arming now uses abilityPrefabs.inst and parent, which AIEvaluateChild did not touch before. Toggle relies on the same two objects, and the AI most likely evaluates units that are already in the scene, so I expect both to be ready, but it is worth confirming in play. Repeated AI calls cost one GetComponent each and create nothing further.

A test should pin down the pairing and not the drawing. After AIEvaluateChild, active is true and exactly one aura exists with its Renderer enabled, and a second call leaves that the same. After Toggle, Reset or a landed blow from the armed state, active is false and the Renderer is disabled. Reset on an unused ability creates no aura. The header comment and the AI comment also need to describe the new rule, since the AI one would otherwise be false.

@@ -4,6 +4,8 @@
  * the unit's usingPower. ActUpdate then moves the unit straight at the target until it is within
  * hitRange, lands one blow with damage, knockback and a daze, throws the unit back and switches
  * the ability off. After each hit, active must be set again before it can fire once more.
+ * A fist aura over the unit shows that the lunge is armed, whether the player or the AI armed it.
+ * Arming and disarming go through SetArmed, which keeps active and the aura in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,24 +39,38 @@
 
     public override void Toggle()
     {
-        active = !active;
-        // The aura is created on the first toggle and parented to the unit 6 units up, so it moves
-        // with the unit and is then only shown or hidden.
-        if(fistAura == null)
+        SetArmed(!active);
+    }
+
+    /// <summary>
+    /// Arms or disarms the lunge and shows or hides the aura to match. Safe to call again with the
+    /// same value.
+    /// </summary>
+    void SetArmed(bool armed)
+    {
+        active = armed;
+        if (fistAura == null)
         {
-            fistAura = GameObject.Instantiate<GameObject>(abilityPrefabs.inst.haymakerAura);
-            fistAura.transform.parent = parent.transform;
-            fistAura.transform.localPosition = new Vector3(0, 6, 0);
+            // Without an aura there is nothing to hide, so none is created just to disarm.
+            if (!armed)
+            {
+                return;
+            }
+            CreateAura();
         }
 
-        if (active)
-        {
-            fistAura.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            fistAura.GetComponent<Renderer>().enabled = false;
-        }
+        fistAura.GetComponent<Renderer>().enabled = armed;
+    }
+
+    /// <summary>
+    /// Creates the aura the first time the lunge is armed. It is parented to the unit 6 units up,
+    /// so it moves with the unit and is then only shown or hidden.
+    /// </summary>
+    void CreateAura()
+    {
+        fistAura = GameObject.Instantiate<GameObject>(abilityPrefabs.inst.haymakerAura);
+        fistAura.transform.parent = parent.transform;
+        fistAura.transform.localPosition = new Vector3(0, 6, 0);
     }
 
 
@@ -63,7 +79,8 @@
         code = 2;
         totalCooldown = 3;
         target = null;
-        active = false;
+        // Also hides an aura left over from before the reset.
+        SetArmed(false);
         toggled = true;
         name = "Haymaker";
         damage = GetParentMan().strength;
@@ -126,11 +143,7 @@
                 target.AddKnockUpVelocity(knockUpSpeed);
                 target.Damage(damage, parent); 
                 target.status.Daze(2);
-                active = false;
-                if(fistAura != null)
-                {
-                    fistAura.GetComponent<Renderer>().enabled = false;
-                }
+                SetArmed(false);
                 parent.AddKnockBackVelocity((parent.truePos - target.truePos).normalized * (knockBackSpeed/2));
                 parent.AddKnockUpVelocity(knockUpSpeed/2);
                 target = null;
@@ -142,9 +155,10 @@
 
     public override void AIEvaluateChild(int queuePoint)
     {
-        // The AI only arms the lunge. The aura's visibility is left as it is, since Toggle is not
-        // called.
-        active = true;
+        // The AI only ever arms the lunge. Toggle is not used here, since a second evaluation
+        // would switch the ability off again. The aura is shown so that the player can see the
+        // lunge coming.
+        SetArmed(true);
     }
 
 
